In the SetLocale macro dialog, the language list and the parameter box can disagree. Moving through the list with the arrow keys highlights another language but leaves the old locale id in the box, and that is what OK writes. Typing or picking a value in the box leaves the old language highlighted. When one language name begins with another, the dialog can also open on the wrong entry. Keep both controls in step: choosing a language by mouse or keyboard fills in its id, a known id highlights exactly its language, and any other text clears the highlight.

The dialog offers two ways to say the same thing: a list of project languages and a combo box holding the argument. Its opening comment says that OK rebuilds the command line from the combo box text, so the box is the truth and the list is only a help for filling it. That makes a disagreement between the two worse than cosmetic. The user reads the highlighted language, confirms, and gets whatever number the box still holds.

The first cause is in the constructor. The only thing that carries a choice from the list to the box is the handler attached to the list's Click event. For a Windows Forms list box that event comes from the mouse. Arrow keys, Home, End and typing a first letter move the selection without it, so a keyboard user sees the highlight travel while the box stands still.

The second cause is that nothing runs in the other direction once the dialog is open. The list is matched to the argument once, during OnLoad. After that, typing another id or picking a variable from the drop-down has no effect on the highlight, and the old language goes on looking chosen.

The third weakness sits in that one-time match. The loop compares LocaleId correctly, but then throws the position away and searches the list again with FindString on the language name. FindString returns the first entry that begins with the given text. If the project lists German (Austria) with 3079 ahead of German with 1031, and the command line holds 1031, the search for German stops at index 0 and the Austrian entry is highlighted. Any repeated matching from the box should not inherit that.

For the list side I keep the existing handler and attach it to SelectedIndexChanged as well. Its work is already right: it takes the selected entry, cuts the id out of the text and hands it to SetParameterInComboBox. I leave the Click subscription in place, because clicking an entry that is already selected raises no selection change, and today such a click rewrites the box. If the box holds 01031, a click on the highlighted German entry should still put 1031 there.

For the box side I listen to TextChanged. It covers typing, pasting, a pick from the drop-down and a value set by code, so one subscription is enough. The alternative of checking only when the box loses focus would leave the highlight stale while the user is looking at it, and Enter can confirm the dialog without moving the focus at all.

The box-to-list step needs to find an entry from an id. I could parse every list entry's text the way the click handler does, but that spreads the text format to a third place, and the opening comment already warns that two places must change together. Instead I keep the languages in a list of my own, filled in the same loop that fills the list box. Entry i of the control then shows language i, and the index that FindIndex returns can be assigned directly. This holds because Sorted is false, which the constructor sets explicitly, and I say so in the comment there.

Wrapper objects as list items would also work and would let the parsing go away. They would mean a new type and a rewritten click handler for no further gain to the user, so I leave the text format and its parser as they are.

With both directions connected, each control can trigger the other. If a user types 1031, the list selects German, which raises SelectedIndexChanged, which would write 1031 back into the box and could disturb the caret in the middle of typing. A single flag breaks the loop. Whichever side starts an update sets it, and the handler on the other side returns at once while it is set. I reset it in a finally block, so an exception during the update cannot leave the two controls disconnected for the rest of the dialog's life. It also hides any intermediate text that SetParameterInComboBox might produce on the way.

Take a dialog with German at 1031 and English at 1033, opened on 1031. Pressing Down on the list today highlights English and leaves 1031 in the box. With the selection change handled, the same key press puts 1033 in the box. The text change that follows is ignored because the flag is set, so the highlight stays on English and both controls agree.

In the other direction, suppose the user replaces 1031 with 1033 in the box. Today German stays highlighted. With the new handling, the half-typed 103 matches neither language and clears the highlight, and the final digit selects English. If the user picks a variable called locale instead, the conversion should yield the fallback UInt32.MaxValue, which the present code already treats as no usable id, and the highlight goes away. That is the honest display, since the command no longer names one fixed language. The same goes for a number that no project language has.

Opening the dialog uses the same matching with the argument parsed from the command line. I call it explicitly after the box is filled, so the initial highlight does not depend on exactly how SetParameterInComboBox raises its events. A missing or empty argument still selects nothing, and an unknown id still selects nothing. In the Austrian example the result becomes index 1, because the id now decides instead of the name. The selection made here does not write to the box, so an existing argument is not rewritten merely by opening the dialog. Should two languages ever share an id, typing that id highlights the first of them, while a direct choice in the list stays where the user put it.

When there is no project item, OnLoad leaves before listing anything. My own language list therefore starts as an empty list instead of null, and typing in the box then finds nothing and assigns -1, which is harmless. The macro editor grid creates this dialog with a project, the command text and the list of local variables and event parameters. The constructor keeps that shape, so nothing there has to move.

A test should open the dialog with two languages whose names share a beginning, the longer one first, and check that the shorter one's id highlights the shorter one. It should change the selected index in code and expect the matching id in the box. It should set the box to a known id, a variable name, an unknown number and an empty string, and expect the right entry once and no selection in the other three cases. Finally, it should set the box to 01031 and check that highlighting the language leaves the text untouched; that case assumes JVConvert accepts a leading zero, which is probable but worth confirming.

@@ -1,10 +1,11 @@
 /*
  * Edits a locale-setting macro command line. On load it lists each project language as "Name -
  * (Locale ID = n)", fills the parameter combo box with the inherited parameters and local
- * variables, and preselects the first argument parsed from the existing command line. Clicking a
- * list entry copies its locale id into the combo box. OK rebuilds MacroCommandLine as the command
- * name followed by the combo box text in parentheses. OnLoad writes the entry text format and the
- * click handler parses it, so the two must change together.
+ * variables, and preselects the first argument parsed from the existing command line. Selecting a
+ * list entry by mouse or keyboard copies its locale id into the combo box. A locale id in the
+ * combo box selects its list entry, and any other text clears the selection. OK rebuilds
+ * MacroCommandLine as the command name followed by the combo box text in parentheses. OnLoad
+ * writes the entry text format and the click handler parses it, so the two must change together.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,14 @@
 		private System.Windows.Forms.Button _buttonCancel;
 		private System.Windows.Forms.ListBox _listBoxLanguages;	
 
+		// The listed languages: entry i of the list box shows _languages[i].
+		private readonly List<Solnolia.JVWorkspaceModel.ResourceManagement.ResourceLanguage> _languages
+			= new List<Solnolia.JVWorkspaceModel.ResourceManagement.ResourceLanguage>();
+
+		// True while the list box or the combo box is being set from the other one, so that the
+		// resulting event does not write back.
+		private bool _isSynchronizing;
+
 
 		#region Constructors & Destructors		
 		public DlgCmdSetLocale(JVProjectItem projectItem, String macroCommandLine, List<String> parameterAndLocalVariables)
@@ -35,7 +44,11 @@
 			InitializeComponent();
 
 			_listBoxLanguages.Click += OnListBoxLanguagesClick;
-			// Keeps the entries in the order GetProjectLanguages returns them.
+			// The arrow keys move the selection without a Click.
+			_listBoxLanguages.SelectedIndexChanged += OnListBoxLanguagesClick;
+			_comboBoxCommandParms.TextChanged += OnComboBoxCommandParmsTextChanged;
+			// Keeps the entries in the order GetProjectLanguages returns them. SelectLanguage needs
+			// the same order in the list box and in _languages.
 			_listBoxLanguages.Sorted = false;
 			
 			_buttonOK.Click += OnButtonOKClick;
@@ -67,6 +80,7 @@
 			List<Solnolia.JVWorkspaceModel.ResourceManagement.ResourceLanguage> languages = ProjectItem.GetProjectLanguages();
 			foreach (Solnolia.JVWorkspaceModel.ResourceManagement.ResourceLanguage language in languages)
 			{
+				_languages.Add(language);
 				_listBoxLanguages.Items.Add(String.Format("{0} - (Locale ID = {1})", language.Name, language.LocaleId));					
 			}	
 				
@@ -87,33 +101,19 @@
 				SetParameterInComboBox(_comboBoxCommandParms, param);
 			}
 				
-			if (String.IsNullOrEmpty(param))
-			{
-				return;
-			}
-
-			// Inside the loop, UInt32.MaxValue counts as no usable id, and the method returns
-			// before anything is selected.
-			uint localeId = JVConvert.ToUInt(param, UInt32.MaxValue);
-			foreach (Solnolia.JVWorkspaceModel.ResourceManagement.ResourceLanguage language in languages)
-			{		
-				if (localeId == UInt32.MaxValue)
-				{
-					return;
-				}
-					
-				if (language.LocaleId == localeId)
-				{
-					// FindString returns the first entry that starts with the name, or -1 if none
-					// does. Assigning -1 clears the selection.
-					int findIndex = _listBoxLanguages.FindString(language.Name);
-					_listBoxLanguages.SelectedIndex = findIndex;
-				}
-			}
-		}
-
+			SelectLanguage(param);
+		}
+
+		/// <summary>
+		/// Handles both Click and SelectedIndexChanged of the language list.
+		/// </summary>
 		private void OnListBoxLanguagesClick(object sender, EventArgs e)
 		{
+			if (_isSynchronizing)
+			{
+				return;
+			}
+
 			if ((_listBoxLanguages.SelectedItem == null) 
 				|| (String.IsNullOrEmpty(_listBoxLanguages.SelectedItem.ToString())))
 			{
@@ -135,7 +135,55 @@
 			String localeID = comboBoxString.Substring(startIndex + find.Length);
 			localeID = localeID.Trim(new[] {' ', ')'});	
 				
-			SetParameterInComboBox(_comboBoxCommandParms, localeID);					
+			_isSynchronizing = true;
+			try
+			{
+				SetParameterInComboBox(_comboBoxCommandParms, localeID);
+			}
+			finally
+			{
+				_isSynchronizing = false;
+			}
+		}
+
+		private void OnComboBoxCommandParmsTextChanged(object sender, EventArgs e)
+		{
+			if (_isSynchronizing)
+			{
+				return;
+			}
+
+			SelectLanguage(_comboBoxCommandParms.Text);
+		}
+
+		/// <summary>
+		/// Selects the language whose locale id is given in param. Any other text, such as the name of
+		/// a variable, clears the selection. The combo box is left untouched.
+		/// </summary>
+		private void SelectLanguage(String param)
+		{
+			int index = -1;
+			String idText = (param ?? String.Empty).Trim(CharsToTrim);
+			if (!String.IsNullOrEmpty(idText))
+			{
+				// UInt32.MaxValue counts as no usable id.
+				uint localeId = JVConvert.ToUInt(idText, UInt32.MaxValue);
+				if (localeId != UInt32.MaxValue)
+				{
+					index = _languages.FindIndex(language => language.LocaleId == localeId);
+				}
+			}
+
+			_isSynchronizing = true;
+			try
+			{
+				// Assigning -1 clears the selection.
+				_listBoxLanguages.SelectedIndex = index;
+			}
+			finally
+			{
+				_isSynchronizing = false;
+			}
 		}
 
 		private void OnButtonOKClick(object sender, EventArgs e)
